The mesh weld points admin panel always lays out Name, Description and Date side by side, and the panel itself gives the user no way to drop a column. When descriptions are long or the dialog is narrow, the set names compete for width with details the user may not need. Let users show or hide the Description and Date columns by right-clicking any column header, with ticks reflecting what is currently visible. Name must always stay, since it identifies the set. The choice need not be remembered, and the panel should initially look as it does today.

InitDataGridView fills a three-element array with the Name, Description and Date columns and passes it to InitDataGridViewColumns. After that this class does nothing more with the columns: it keeps no reference to them and attaches nothing to their headers. The class summary describes a panel with exactly those columns and no option buttons of its own. So the layout is fixed from here, and someone who only wants to scan set names still gives width to a description and a date.

A right-click menu on the headers suits this panel better than the other obvious routes. Option buttons would contradict the summary, take up space and need new captions. Dropping a column outright would take information away from users who rely on it. A header menu costs no space, and the captions can come from each column's HeaderText, which is probably what the third argument of CreateDataGridViewColumn sets, so the existing Strings.Description and Strings.Date texts serve without new resources.

The menu offers only Description and Date. Name sits at index 0 and is what tells one set from another; if all three could be hidden, the grid could end up with no headers, and then nowhere to right-click to bring them back. The item loop therefore starts at index 1. The menu itself still has to be attached to all three header cells: once Description and Date are both hidden, the Name header is the only one left to reach it from.

I attach the menu after InitDataGridViewColumns has received the columns, so anything that call does to the headers happens first. Setting ContextMenuStrip on the header cell rather than on the whole grid also leaves right-clicks on data rows alone. If the base control has a row menu, it should keep working, because a cell's own strip only takes precedence for that cell. I still have to check that the base does not rely on its own menu appearing over the headers.

The ticks should follow the columns, not a separate record of clicks. Each item carries its column in Tag, the Opening handler copies Visible into Checked, and the click handler flips Visible. If some other code, perhaps in the base control, changes a column's visibility, the next opening still shows the truth. A flag toggled on the item alone could drift out of step.

Take a user who right-clicks the Date header. At present this class supplies no menu there, and Date keeps its place. With the change, the menu opens with Description and Date both ticked, assuming both are visible; choosing Date sets its Visible to false, leaving Name and Description. Right-clicking Name then shows Description ticked and Date unticked, and choosing Date again brings it back in its old position, since only visibility changes and not the order. Choosing Description while Date is hidden leaves Name alone, and its header still opens the menu.

A ContextMenuStrip is not a child of the control, so disposing the panel would not dispose it. AdminDialog makes a new MeshWeldPointsAdminControl for its administration type, so panels may come and go, and I override Dispose to release the menu before calling the base. The null check covers a panel disposed before its columns are set up. The parameterless constructor stays as it is, so that caller is unaffected, and I do not store the choice anywhere, which keeps saved settings out of this.

A test should pin down that the menu has two items, that all three header cells share it, that opening it after Visible is changed from code gives matching ticks, and that two clicks on one item restore the column. It is also worth checking by hand that hiding the column holding the current cell leaves the selected set intact, because whatever the base does with the selection probably depends on it. The header comment and the class summary need a mention of the menu so that they stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Sets up an admin panel for mesh weld point sets. The constructor builds three grid columns, gets
  * the admin file for MeshWeldPoints, builds the data-directory provider from that file, selects
- * its active index, then creates the panel settings.
+ * its active index, then creates the panel settings. A menu on the column headers shows or hides
+ * the Description and Date columns.
  */
 using Fensarex.DialogsBase.Controls;
 using Fensarex.Imagery;
@@ -13,10 +14,12 @@
 {
     /// <summary>
     /// Admin panel for mesh weld point sets. It has only name, description and date columns and no
-    /// own option buttons.
+    /// own option buttons. Description and date can be hidden from the column header menu.
     /// </summary>
     internal class MeshWeldPointsAdminControl : StandardAdminControl
     {
+        private ContextMenuStrip _columnMenu;
+
         public MeshWeldPointsAdminControl() : base()
         {
             InitializeComponent();
@@ -39,6 +42,37 @@
             columns[1] = CreateDataGridViewColumn("Description", "Description", Strings.Description);
             columns[2] = CreateDataGridViewColumn("Date", "Date", Strings.Date);
             InitDataGridViewColumns(columns);
+            InitColumnMenu(columns);
+        }
+        private void InitColumnMenu(DataGridViewColumn[] columns)
+        {
+            _columnMenu = new ContextMenuStrip();
+            _columnMenu.Opening += new CancelEventHandler(_columnMenu_Opening);
+            // Starts at 1: the Name column identifies the set and cannot be hidden.
+            for (int i = 1; i < columns.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(columns[i].HeaderText);
+                item.Tag = columns[i];
+                item.Click += new EventHandler(ColumnMenuItem_Click);
+                _columnMenu.Items.Add(item);
+            }
+            // Name gets the menu too, so that it can be reached when the other columns are hidden.
+            foreach (DataGridViewColumn column in columns)
+            {
+                column.HeaderCell.ContextMenuStrip = _columnMenu;
+            }
+        }
+        private void _columnMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in _columnMenu.Items)
+            {
+                item.Checked = ((DataGridViewColumn)item.Tag).Visible;
+            }
+        }
+        private void ColumnMenuItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewColumn column = (DataGridViewColumn)((ToolStripMenuItem)sender).Tag;
+            column.Visible = !column.Visible;
         }
         private void InitializeComponent()
         {
@@ -63,5 +97,16 @@
         {
             base._dataDirectoryComboBox_SelectedIndexChanged(sender, e);
         }
+        /// <summary>
+        /// Releases the column menu, which is not a child control of the panel.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _columnMenu != null)
+            {
+                _columnMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
